The history card on the prepaid maintenance details screen always opens on AVAILABLE. Someone reading the REDEMPTIONS tab is sent back to AVAILABLE whenever the card is bound again, and also when the system recreates the screen, for example after a rotation. They then have to find their place again, although nothing they did asked for a different tab. The card should come back on the tab the user last chose, both when its row is bound again and after recreation. A freshly opened agreement should still start on AVAILABLE, with the same tab names and order.

Binding the history card clears its tabs and adds AVAILABLE and then REDEMPTIONS through the one-argument `AddTab`. In the support library that overload selects a tab when the layout is empty, so the first tab added always wins. After `RemoveAllTabs` the layout is always empty, so every bind ends with position 0 selected, whatever the user had open before.

Nothing else holds on to the choice. The only record of it is the selected tab inside the `TabLayout`, and that is exactly what binding throws away. `OnSaveInstanceState` writes the agreement XML and no tab position, and `OnCreate` restores nothing but the agreement. The host activity looks the fragment up by tag and also hands it new agreements through `UpdateAgreement`, so both a recreated fragment and a redrawn list are ordinary situations here, and both probably lead to a new bind.

The position belongs on the fragment. The view holder is the wrong owner, because it can be recycled or replaced and does not survive recreation. The outer adapter is no better, since it goes away along with the view. The fragment already owns the agreement and its saved state, and the adapter already has a `_fragment` reference, so an int field `_historyTabPosition` fits the way state is kept today. Its default of 0 gives a new fragment AVAILABLE without any extra code.

I could skip rebuilding the tabs when the holder already has two of them, which would be less code. That would only help when the very same holder is bound again. A newly created holder would still start on AVAILABLE, and so would a recreated screen. Reading `SelectedTabPosition` just before `RemoveAllTabs` has the same limit. Recording the choice at the moment it is made covers every route with one mechanism.

To record it I need a tab listener. The existing history listener takes the nested adapter and the agreement and probably serves to redraw the nested list, so I prefer to leave it alone and add a small `HistoryTabPositionListener` that only copies `tab.Position` to the fragment. I attach it where the holder is created, not where it is bound, so each holder carries exactly one however many times it is bound.

That placement brings one trap. On a second bind the listener is already attached while the tabs are being rebuilt, and selecting a tab in code notifies listeners just as a tap does. If I kept the one-argument `AddTab` and selected the remembered tab afterwards, adding AVAILABLE would select it, the listener would store 0, and the remembered value would be lost before I used it. So I read the field into a local first and use the `AddTab` overload that states whether the new tab is selected. Only the wanted tab is ever selected, and the listener just stores the value it already has.

Take a user on REDEMPTIONS, position 1, when the card is bound again. Under the present lines AVAILABLE goes into an empty layout, becomes selected, and the card shows position 0. Under the new lines `showRedemptions` is true, AVAILABLE is added unselected, REDEMPTIONS is added selected, and the card shows position 1. With the field at 0 the flags are reversed, AVAILABLE is selected as it is added, and the result matches today's.

The nested list needs no change of its own. Its comment says that it reads the selected tab on every call, with tab 0 meaning available services and any other tab meaning redemptions. Since the right tab is selected before binding goes on to set up the nested recycler view, the content should agree with the highlighted tab from the first layout. I compare the stored position against 0 in the same sense, so exactly one tab is always selected.

For recreation, `OnSaveInstanceState` also stores the position under its own key, leaving the agreement entry untouched. `OnCreate` reads it in a separate check, because the agreement is only restored when the field is empty and the tab should not depend on that condition. `GetInt` with a default of 0 means a saved state without the new key simply opens on AVAILABLE. When an agreement is replaced within the same fragment the tab is kept, which is what I want, because the user is still on the same screen.

A test should choose REDEMPTIONS, force the outer list to bind again, and check that position 1 is selected and redemption rows are shown. It should repeat the bind on the same holder, since that is where an early selection of AVAILABLE would overwrite the stored value. Another case should recreate the activity with REDEMPTIONS open and expect the same tab once the card appears. A last one should open a new fragment and expect AVAILABLE at position 0.

@@ -56,6 +56,13 @@
 		/// </summary>
 		private const int PPMCARD_REGISTRATION_REQUEST_CODE = 0;
 		private const string AGREEMENT_XML_KEY = "AGREEMENT_XML";
+		private const string HISTORY_TAB_POSITION_KEY = "HISTORY_TAB_POSITION";
+
+		/// <summary>
+		/// Position of the history card tab the user last chose, 0 for AVAILABLE and 1 for
+		/// REDEMPTIONS. It is kept here because the card's tabs are rebuilt on every bind.
+		/// </summary>
+		private int _historyTabPosition;
 		
 		/// <summary>
 		/// The agreement is kept in a field and in the saved state, so a fragment recreated by the
@@ -71,11 +78,15 @@
 		/// <summary>
 		/// The agreement is read back only when NewInstance did not set it and a saved state
 		/// exists; on first creation savedInstanceState is null and the field keeps what
-		/// NewInstance put there.
+		/// NewInstance put there. The history tab is read back from any saved state.
 		/// </summary>
 		public override void OnCreate(Bundle savedInstanceState)
 		{
 			base.OnCreate(savedInstanceState);
+			if (savedInstanceState != null)
+			{
+				_historyTabPosition = savedInstanceState.GetInt(HISTORY_TAB_POSITION_KEY, 0);
+			}
 			if (_agreement == null && savedInstanceState != null)
 			{
 				_agreement = (Agreement)new XmlSerializer(typeof(Agreement)).Deserialize(new StringReader(savedInstanceState.GetString(AGREEMENT_XML_KEY)));
@@ -92,6 +103,8 @@
 			StringWriter xml = new StringWriter();
 			new XmlSerializer(typeof(Agreement)).Serialize(xml, _agreement);
 			outState.PutString(AGREEMENT_XML_KEY, xml.ToString());
+			// The chosen history tab is saved too, so a recreated screen opens on the same tab.
+			outState.PutInt(HISTORY_TAB_POSITION_KEY, _historyTabPosition);
 		}
 
 		public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -277,7 +290,11 @@
 				else
 				{
 					View view = LayoutInflater.From(parent.Context).Inflate(Resource.Layout.PPM_HistoryItemCardLayout, parent, false);
-					holder = new PPM_HistoryListViewHolder(view);
+					var historyHolder = new PPM_HistoryListViewHolder(view);
+					// Attached here and not on bind, so each holder has exactly one of these
+					// listeners however often it is bound.
+					historyHolder.tabLayout.AddOnTabSelectedListener(new HistoryTabPositionListener(_fragment));
+					holder = historyHolder;
 				}
 				return holder;
 			}
@@ -333,8 +350,12 @@
 					// duplicate tabs. AVAILABLE is added first, which makes it position 0, the
 					// position PPMServicesAdapter treats as the available-services tab.
 					vh.tabLayout.RemoveAllTabs();
-					vh.tabLayout.AddTab(vh.tabLayout.NewTab().SetText("AVAILABLE"));
-					vh.tabLayout.AddTab(vh.tabLayout.NewTab().SetText("REDEMPTIONS"));
+					// Only the tab the user last chose is added as selected. Letting AVAILABLE be
+					// selected first would notify HistoryTabPositionListener and overwrite the
+					// remembered position.
+					bool showRedemptions = _fragment._historyTabPosition != 0;
+					vh.tabLayout.AddTab(vh.tabLayout.NewTab().SetText("AVAILABLE"), !showRedemptions);
+					vh.tabLayout.AddTab(vh.tabLayout.NewTab().SetText("REDEMPTIONS"), showRedemptions);
 
 					RecyclerView.LayoutManager layoutManager = new LinearLayoutManager(activity);
 					vh.recyclerView.SetLayoutManager(layoutManager);
@@ -463,6 +484,33 @@
 			private bool IsManufacturerWrapDelayedStart(int mfgTerm, int mfgMiles)
 			{
 				return mfgTerm > 0 || mfgMiles > 0;
+			}
+		}
+
+		/// <summary>
+		/// Copies the selected history tab to the fragment, which outlives the card's view, so the
+		/// next bind can select the same tab again.
+		/// </summary>
+		private class HistoryTabPositionListener : Java.Lang.Object, TabLayout.IOnTabSelectedListener
+		{
+			private Customer_PPMDetailsFragment _fragment;
+
+			public HistoryTabPositionListener(Customer_PPMDetailsFragment fragment)
+			{
+				_fragment = fragment;
+			}
+
+			public void OnTabSelected(TabLayout.Tab tab)
+			{
+				_fragment._historyTabPosition = tab.Position;
+			}
+
+			public void OnTabUnselected(TabLayout.Tab tab)
+			{
+			}
+
+			public void OnTabReselected(TabLayout.Tab tab)
+			{
 			}
 		}
 
